A client that needs to know which of several roles the current user holds has to ask the role service about them one at a time, because the membership check takes a single role name per call. A page that shows or hides several features by role pays a round trip for each, or has to compare role names itself. Let a client send a list of role names in one request and get back the ones the current user belongs to. Failures should be reported through Message as usual, and the existing operations must keep working unchanged.

The header comment describes the service as two SOAP methods reporting the role membership of the user behind the current request. The one that answers a yes or no question is IsCurrentUserInRole, whose signature takes one string role and returns a bool, with the out Message for errors. That shape is fine for a single question, but it makes the number of HTTP requests grow with the number of roles a client cares about. There is also a Silverlight project with its own RoleService proxy, and a client of that kind probably gates several parts of its screen by role.

Take a user who is in "Viewers" and "Editors", and a client interested in "Admins", "Editors" and "Viewers". Today that is three calls to IsCurrentUserInRole, giving false, true and true, and the client has to pair each asynchronous answer with its question and look at three Message values. With the new operation it is one call with the three names, which returns an array holding "Editors" and "Viewers" and one empty Message.

I want the result to be the matching names and not a single bool. A bool forces a choice between "any of these" and "all of these", and I would end up with two operations or a mode flag. The subset answers both: a non-empty array means any, and an array as long as the request means all. It also tells the client which features to show, which is the point of asking about several roles in the first place. I call the operation GetMatchingRolesForCurrentUser, so it has a name of its own and does not overload an existing SOAP operation.

The other route is to hand the client every role the user holds and let it compare. That puts the matching rule on the wrong side, since whether "editors" and "Editors" are the same role is for the role provider to decide. So the new method asks Roles.IsUserInRole for each requested name and keeps the names that come back true. Array.FindAll does exactly this, needs no new import, and returns the names in the order and spelling the caller used. A name sent twice comes back twice if it matches, which keeps the length comparison for "all" honest.

Failure needs some care. The header promises that exceptions are caught and their full text goes into Message, and the new method has to keep that promise. I start from an empty array and assign the result only when FindAll has finished, so if the third name makes the provider throw, the caller gets an empty array and a filled Message, never a partial list that looks complete. As with the false that IsCurrentUserInRole returns after a failure, an empty array alone is ambiguous, so the documentation has to tell callers to read Message.

Two inputs deserve a decision. A null list is a mistake by the caller, so I throw ArgumentNullException for "roles" inside the try and it surfaces in Message. An empty list is a valid question with an empty answer: the user is still resolved, and if that succeeds the result is an empty array with an empty Message. A null entry within the list is passed on to Roles.IsUserInRole, which rejects it, so the whole request is reported as failed.

Existing clients are unaffected, because the service only gains an operation and no signature or return path of the existing ones moves. The Silverlight proxy still compiles and calls what it calls now; it will need to be regenerated before it can use the new operation. The header comment must speak of three methods, and its "Neither method" no longer fits, so both are reworded. I also add a remark to IsCurrentUserInRole pointing to the new operation for several roles.

A test with a fake role provider should pin down the subset, its order and the caller's spelling, then the empty list, the null list, and a provider that throws part way through. That last case matters most, since it should give an empty array together with a non-empty Message.

@@ -1,7 +1,7 @@
 /*
- * Exposes two SOAP methods that report the ASP.NET role membership of the user behind the current
+ * Exposes three SOAP methods that report the ASP.NET role membership of the user behind the current
  * HTTP request, resolving that user and name through ApplicationServiceHelper and then querying
- * the Roles provider. Neither method throws to the caller: exceptions are caught and their full
+ * the Roles provider. No method throws to the caller: exceptions are caught and their full
  * text, stack trace included, is returned in the out Message, which stays empty on success.
  */
 namespace BIPortal.Services
@@ -48,6 +48,10 @@
         /// <param name="role">The role.</param>
         /// <param name="Message">The message.</param>
         /// <returns><c>true</c> if [is current user in role] [the specified role]; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// Answers for one role per call. To ask about several roles in a single request, use
+        /// <see cref="GetMatchingRolesForCurrentUser"/>.
+        /// </remarks>
         [WebMethod]
         public bool IsCurrentUserInRole(string role, out string Message)
         {
@@ -72,5 +76,38 @@
             // yields false.
             return string.IsNullOrEmpty(Message);
         }
+
+        /// <summary>
+        /// Gets those of the specified roles that the current user belongs to.
+        /// </summary>
+        /// <param name="roles">The names of the roles to check.</param>
+        /// <param name="Message">The message.</param>
+        /// <returns>The matching names, in the order and spelling in which they were passed.</returns>
+        [WebMethod]
+        public string[] GetMatchingRolesForCurrentUser(string[] roles, out string Message)
+        {
+            Message = string.Empty;
+            // Replaced only once every role has been checked, so a failure part way through yields
+            // an empty array and a filled Message, never an incomplete list.
+            var matchingRoles = new string[0];
+            try
+            {
+                if (roles == null)
+                {
+                    throw new ArgumentNullException("roles");
+                }
+                var currentUser = ApplicationServiceHelper.GetCurrentUser(HttpContext.Current);
+                var userName = ApplicationServiceHelper.GetUserName(currentUser);
+                // The provider decides whether a name matches, so the caller need not know its rules.
+                matchingRoles = Array.FindAll(
+                    roles,
+                    role => System.Web.Security.Roles.IsUserInRole(userName, role));
+            }
+            catch (Exception e)
+            {
+                Message = e.ToString();
+            }
+            return matchingRoles;
+        }
     }
 }
